Isolation detection for versions in an external version library ignores a Setup.ini that explicitly turns isolation off. When a version's Setup.ini records the V2 flag as False or the legacy flag as 0, the scan still goes on to the marker check. A stray logs or options.txt in the version folder then marks the version as isolated, and the game data ends up in the wrong place. An explicit choice in Setup.ini should settle the question either way. Matching should also read the flag's key and value, rather than look for any text that contains the pattern.

IsIsolated checks two kinds of evidence in order. First it enumerates the immediate subdirectories of the version folder, reads each Setup.ini it finds, and returns true if the text contains "VersionArgumentIndieV2:True" or "VersionArgumentIndie:1" anywhere, ignoring case. If no file gives a positive answer, it checks the IsolatedMarkers list (mods, saves, logs, options.txt and so on) directly in the version folder. Setup.ini can therefore only ever say "yes". A Setup.ini holding "VersionArgumentIndieV2:False" counts the same as no Setup.ini at all, and the marker scan decides.

That is the gap. The launcher that wrote the Setup.ini recorded that this version shares the root. The marker list is a heuristic, and it catches common leftovers: a logs folder, an options.txt written by a misconfigured run, a crash-reports folder. Take versions/1.20.1/PCL/Setup.ini containing "VersionArgumentIndieV2:False", plus a versions/1.20.1/logs folder. Today the ini loop finds no positive match, the marker loop finds logs, and IsIsolated returns true, so ResolveExternal hands back the version folder. After the change the ini is read as an explicit "off", the markers are skipped, and ResolveExternal returns gameRoot.

The second weakness is the substring test. "VersionArgumentIndie:1" is also found inside "VersionArgumentIndie:10". A value written with a space, as in "VersionArgumentIndie: 1", is not found at all and falls through to the markers. I want to parse the file line by line instead. Each line splits at its first colon, and the key and value are both trimmed. Trimming also removes a trailing '\r' from CRLF files. The key is compared case-insensitively with the two known flag names. For the V2 flag, True and False count. For the legacy flag, the exact values 1 and 0 count. Anything else counts as "not stated". This lives in a small private helper that returns a nullable bool: true for an explicit on, false for an explicit off, null for nothing usable. Keeping the parsing out of the loop keeps the directory walk readable.

I am not matching ":False" and ":0" as extra substrings. The substring style is exactly what misreads "VersionArgumentIndie:10", and adding negative patterns would inherit the same fuzziness in the opposite direction. A real key/value split costs only a few lines.

Precedence needs care, because the loop visits every immediate subfolder and enumeration order is not guaranteed. I keep the existing rule that any positive flag wins. Inside one file, a true flag returns at once, and an off flag is only remembered. Across subfolders, a true result returns immediately, and an explicit off sets a local flag that is checked after the loop. So the answer does not depend on order: if any Setup.ini says on, the version is isolated. If none says on and at least one says off, it is shared, and the markers are not consulted. If none states anything, behaviour stays as it is today.

Unreadable Setup.ini files are still swallowed by the inner catch and count as "not stated". That was already the real behaviour, since the loop just moved on. I am rewording that catch comment because "视为非独立" now reads like an explicit off, which it is not. The outer try and its fallback to false stay as they are. The header comment and the IsIsolated doc comment both describe the old one-sided rule, so both need rewriting to state the new precedence. ResolveExternal and its two callers need no change; they still get a path, just a different one in the explicit-off case.

There are some deliberate differences in edge cases. A line such as "XVersionArgumentIndieV2:True" no longer counts, because the key must equal the flag name. "VersionArgumentIndie:10" no longer counts. "VersionArgumentIndieV2: true" now counts, where before it only counted through the case-insensitive substring if there was no space. A Setup.ini placed in versionDir itself is still not read, and the comment in the body that says so stays accurate.

Tests should cover these cases. An explicit V2 False with a logs folder present gives false. Legacy 0 with options.txt present gives false. Two subfolders, one with V2 True and one with V2 False, give true whatever the order. "VersionArgumentIndie:10" with no markers gives false. A value with spaces and CRLF line endings parses as on. With no Setup.ini anywhere, the marker results are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Decides where a version stored under gameRoot/versions keeps its game data: in the version
  * folder itself when IsIsolated finds isolation evidence, otherwise in the root. IsIsolated first
- * looks for a Setup.ini in each immediate subfolder carrying either isolation flag, then for any
- * known marker file or folder directly in the version folder.
+ * reads the Setup.ini in each immediate subfolder: either isolation flag switched on wins, and a
+ * flag explicitly switched off (with none switched on anywhere) settles the version as shared
+ * without looking further. Only when no Setup.ini takes a position does it look for any known
+ * marker file or folder directly in the version folder.
  */
 namespace Fuse.Core.Versioning;
 
@@ -23,6 +25,35 @@
         "crash-reports", "command_history.txt"
     };
 
+    // 解析 Setup.ini 里的独立标志（逐行 Key:Value）：
+    // true = 明确开着，false = 明确关掉，null = 没写或值不认识。任一开着即返回 true。
+    private static bool? ReadIndieSetting(string content)
+    {
+        bool? result = null;
+        foreach (var rawLine in content.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            var colon = line.IndexOf(':');
+            if (colon <= 0) continue;
+            var key = line.Substring(0, colon).Trim();
+            var value = line.Substring(colon + 1).Trim();
+            bool? flag = null;
+            if (key.Equals("VersionArgumentIndieV2", StringComparison.OrdinalIgnoreCase))
+            {
+                if (value.Equals("True", StringComparison.OrdinalIgnoreCase)) flag = true;
+                else if (value.Equals("False", StringComparison.OrdinalIgnoreCase)) flag = false;
+            }
+            else if (key.Equals("VersionArgumentIndie", StringComparison.OrdinalIgnoreCase))
+            {
+                if (value == "1") flag = true;
+                else if (value == "0") flag = false;
+            }
+            if (flag == true) return true;
+            if (flag == false) result = false;
+        }
+        return result;
+    }
+
     /// <summary>
     /// 外部版本库里某版本的游戏目录：独立版本住在版本自己的文件夹
     /// （PCL：PathMcFolder = PathVersion + "\\"），其余一律用根目录（gameRoot）。
@@ -35,8 +66,9 @@
 
     /// <summary>
     /// 这个版本目录是不是"有自己那套游戏数据的独立版本"。
-    /// 具体是已知的子目录标志，或者子目录的 Setup.ini 里记了
-    /// VersionArgumentIndieV2:True / VersionArgumentIndie:1。
+    /// 子目录的 Setup.ini 优先：VersionArgumentIndieV2:True / VersionArgumentIndie:1
+    /// 任一开着即独立；只有 False / 0 明确关掉（且没有开着的）即非独立，不再看标志。
+    /// 所有 Setup.ini 都没表态时，才看已知的子目录/文件标志。
     /// </summary>
     public static bool IsIsolated(string versionDir)
     {
@@ -46,17 +78,19 @@
             if (!Directory.Exists(versionDir)) return false;
             // Only immediate subdirectories are searched for Setup.ini; one placed in versionDir
             // itself is not read, and an unreadable file just moves on to the next folder.
+            var explicitlyShared = false;
             foreach (var sub in Directory.EnumerateDirectories(versionDir))
             {
                 var ini = Path.Combine(sub, "Setup.ini");
                 if (!File.Exists(ini)) continue;
                 try {
-                    var content = File.ReadAllText(ini);
-                    if (content.IndexOf("VersionArgumentIndieV2:True", StringComparison.OrdinalIgnoreCase) >= 0
-                        || content.IndexOf("VersionArgumentIndie:1", StringComparison.OrdinalIgnoreCase) >= 0)
-                        return true;
-                } catch (Exception) { /* 读取失败的 Setup.ini 视为非独立 */ }
+                    var setting = ReadIndieSetting(File.ReadAllText(ini));
+                    if (setting == true) return true;
+                    if (setting == false) explicitlyShared = true;
+                } catch (Exception) { /* 读取失败的 Setup.ini 视为没有表态 */ }
             }
+            // Setup.ini 明确关掉独立（且没有任何一个开着）：以它为准，不再看标志。
+            if (explicitlyShared) return false;
             foreach (var marker in IsolatedMarkers)
             {
                 var path = Path.Combine(versionDir, marker);
